A tramo row carries its limits and its FechaBaja, but it cannot say what they mean. Code that needs to know whether an amount belongs to a tramo, whether the tramo still applies on a date, or whether two tramos collide must work out the boundary rules and the unset date by itself, and can easily disagree. The model should answer these questions. Both limits belong to the tramo, and crossed limits describe no range. Withdrawal takes effect at FechaBaja. Only different rows of the same community and province can collide, and merely touching limits is no collision. Stored and transmitted data must not change.

Today the model is a passive carrier. LimiteInferior and LimiteSuperior are decimals over fields that start at 0, and FechaBaja is a DateTime over a field that starts at DateTime.MinValue. Nothing around them says whether the limits are inclusive, or what the minimum date stands for. The header describes only properties and their columns. Whoever consumes a tramo has to supply those rules, and two consumers can supply different ones.

The date is the clearest trap. FechaBaja is not nullable, so a tramo that nobody has withdrawn holds DateTime.MinValue. The natural comparison, fecha < FechaBaja, is then false for every date, so an active tramo looks withdrawn since the beginning of time. For 15 March 2024 against an unset FechaBaja, that comparison says the tramo is gone, when it plainly still applies. The model is where that default is declared, so it is the right place to interpret it. EstaVigente first accepts DateTime.MinValue as never withdrawn and only then compares.

For a tramo that does have a FechaBaja, I treat the value as the first moment at which it no longer applies. With FechaBaja at 10 March 2024 00:00, EstaVigente gives true for 9 March and false for 10 March. I compare the full values instead of cutting them to whole days, because I do not know whether the column holds a time. If it holds 15:30, a query at 12:00 that day still gets true. Truncating would silently lose that distinction, and a caller who wants whole days can pass whole days.

For amounts, the open question is which limits count. There are two common ways to store consecutive ranges: 0 to 1000 followed by 1000 to 2000, or 0 to 1000 followed by 1000.01 to 2000. A range that excludes its upper limit suits the first, but in the second it leaves exactly 1000 without any tramo. I prefer ContieneImporte to include both ends, since it never drops an amount that the row names as its own limit. The cost is that in the first layout 1000 belongs to two neighbours, and a caller that needs a single one has to pick by its own order. The comments on both limit properties say so openly.

Concretely, for a tramo from 1000 to 2000, the present model offers two numbers and leaves the decision outside. With the new method, 999.99 gives false, 1000 and 2000 give true, and 2000.01 gives false. An unfilled instance, whose limits are both 0, contains 0 and nothing else. That follows directly from the defaults, and I extend the comment on the fields to mention it rather than inventing a special meaning for zero. If some rows use 0 as an upper limit to mean unlimited, that still has to be checked against the data; I do not guess it here.

The third question is collision between two tramos, which is what a maintenance screen or an import probably wants to know before saving. Here touching limits must not count, or every pair of neighbours in the first layout would be reported. SolapaCon therefore uses strict comparisons: each lower limit has to be below the other upper limit. For 0 to 1000 and 1000 to 2000, the second comparison is 1000 < 1000, so the answer is false. For 0 to 1000 and 900 to 2000, both 0 < 2000 and 900 < 1000 hold, so the answer is true.

This means that containment and collision treat a shared boundary differently, on purpose. One asks whether a value is acceptable to a row, the other whether two rows compete over a real stretch of amounts. A consequence is that two identical single-point tramos, say 50 to 50, do not collide, while a point strictly inside a wider range does. That seems acceptable, and it keeps two unfilled instances from being reported against each other.

Crossed limits need their own rule. Nothing in the setters stops a lower limit of 100 with an upper limit of 50, and I do not want the setters to throw, because the object is filled property by property and intermediate states are normal. Containment already answers false for such a row, since no amount can satisfy both comparisons. The overlap formula alone does not: 100 to 50 against 0 to 200 passes both 100 < 200 and 0 < 50. So TieneLimitesCoherentes states the condition once, and SolapaCon requires it of both rows. Making it public also lets a caller tell a bad row from one that simply does not match.

Limits alone do not make two rows rivals. Ranges for different communities or provinces can legitimately coincide, so SolapaCon compares both ids first. IdProvincia is a plain int whose default is 0, and I compare it as stored: 0 matches only 0. Whether 0 ought to mean the whole community is a business rule I cannot infer, so the comment on the field records the literal behaviour. A row also never collides with itself: when both share a non-zero Id the answer is false, which lets an edited row be checked against a freshly loaded list. Two new rows with Id 0 are still compared.

I leave the withdrawal date out of the collision check. It depends on a reference date that SolapaCon does not receive, and a caller can combine it with EstaVigente for the date it cares about. A null argument is a programming mistake, so it raises ArgumentNullException rather than looking like a clean result.

I make all four answers methods, not properties. The properties here carry DataMember and DataTableColumnAssignation, and whatever fills objects from a table probably walks the properties, so a computed one without a setter could confuse it. Methods add no data member and no field, so the contract and the serialized state keep their shape. Existing defaults, setters and column names stay as they are, and the header gains a sentence on the new role.

Tests should pin the boundaries: both limits and a cent outside each, an unset FechaBaja, the exact instant of withdrawal and the moment before it. For collisions, they should cover neighbours, a true overlap asked from either side, crossed limits, another province, another community, the same non-zero Id and two rows with Id 0.

@@ -2,7 +2,8 @@
  * Carries one tramo row as plain typed properties: community, province id, name, external
  * reference, lower and upper limits, and FechaBaja. DataTableColumnAssignation links each property
  * to a DataTable column. Unlike the Vigencia-based models, it implements no interface and tracks a
- * FechaBaja instead of a validity window.
+ * FechaBaja instead of a validity window. It also interprets its own data: whether an amount lies
+ * within the limits, whether the tramo applies on a date, and whether it overlaps another tramo.
  */
 using Generic.ModeledBusiness;
 using System;
@@ -20,8 +21,9 @@
         private string _Nombre = "";
         private string _ReferenciaExterna = "";
         /// <summary>
-        /// Both limits start at 0, so an unfilled instance describes the range 0 to 0. FechaBaja
-        /// below defaults to DateTime.MinValue.
+        /// Both limits start at 0, so an unfilled instance describes the range 0 to 0, which
+        /// contains only the amount 0. FechaBaja below defaults to DateTime.MinValue, which
+        /// EstaVigente reads as "never withdrawn".
         /// </summary>
         private decimal _LimiteInferior = 0;
         private decimal _LimiteSuperior = 0;
@@ -29,7 +31,7 @@
         private string _ComunidadAutonoma = "";
         /// <summary>
         /// Non-nullable and 0 by default. In EntReduccionAdicionalModel, by contrast, IdProvincia
-        /// is int? and starts as null.
+        /// is int? and starts as null. SolapaCon compares the value as stored: 0 matches only 0.
         /// </summary>
         private int _IdProvincia = 0;
         #endregion
@@ -86,6 +88,9 @@
             set { _ComunidadAutonoma = value; }
         }
 
+        /// <summary>
+        /// Lowest amount of the tramo. The limit itself belongs to the tramo.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("LimiteInferior")]
         public decimal LimiteInferior
@@ -94,6 +99,10 @@
             set { _LimiteInferior = value; }
         }
 
+        /// <summary>
+        /// Highest amount of the tramo. The limit itself belongs to the tramo, so an amount equal
+        /// to a limit shared by two consecutive tramos is contained in both.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("LimiteSuperior")]
         public decimal LimiteSuperior
@@ -102,6 +111,9 @@
             set { _LimiteSuperior = value; }
         }
 
+        /// <summary>
+        /// First moment at which the tramo no longer applies; DateTime.MinValue when not withdrawn.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
         public DateTime FechaBaja
@@ -110,5 +122,54 @@
             set { _FechaBaja = value; }
         }
         #endregion
+
+        #region Métodos públicos
+        /// <summary>
+        /// False when the limits are crossed. Such a tramo describes no range: it contains no
+        /// amount and overlaps no other tramo.
+        /// </summary>
+        public bool TieneLimitesCoherentes()
+        {
+            return _LimiteInferior <= _LimiteSuperior;
+        }
+
+        /// <summary>
+        /// Tells whether the amount lies within the tramo, both limits included.
+        /// </summary>
+        public bool ContieneImporte(decimal importe)
+        {
+            return importe >= _LimiteInferior && importe <= _LimiteSuperior;
+        }
+
+        /// <summary>
+        /// Tells whether the tramo still applies at the given moment. It stops at FechaBaja itself.
+        /// </summary>
+        public bool EstaVigente(DateTime fecha)
+        {
+            return _FechaBaja == DateTime.MinValue || fecha < _FechaBaja;
+        }
+
+        /// <summary>
+        /// Tells whether both tramos compete for the same amounts in the same community and
+        /// province. Sharing only a limit is not an overlap, and a stored row never overlaps
+        /// itself. FechaBaja is not considered.
+        /// </summary>
+        public bool SolapaCon(EntTramosModel otro)
+        {
+            if (otro == null)
+                throw new ArgumentNullException("otro");
+
+            if (_Id != 0 && _Id == otro._Id)
+                return false;
+
+            if (_IdComunidadAutonoma != otro._IdComunidadAutonoma || _IdProvincia != otro._IdProvincia)
+                return false;
+
+            if (!TieneLimitesCoherentes() || !otro.TieneLimitesCoherentes())
+                return false;
+
+            return _LimiteInferior < otro._LimiteSuperior && otro._LimiteInferior < _LimiteSuperior;
+        }
+        #endregion
     }
 }
